The zoom manager can open zoom windows from the toolbar button or the View menu, but there is no way to close them all at once. With several zooms open (up to 4 normally, or 64 when the larger cap applies), the user has to close each window separately. The manager already closes every zoom internally before loading settings. That same action should be available from a caller-supplied menu item or toolbar item. The item should be enabled only while at least one zoom exists. Existing callers that pass no such item must work exactly as they do today.

The manager's constructor takes four things: the main magnifier control, a toolbar button, a menu item that creates zooms, and the Window menu that lists them. The button and the menu item both get DoEventClick, which warns at the cap or calls Add(). Add() picks the lowest free view index and calls Add(idx). Add(idx) builds the zoom, puts its mnuW under the Window menu, appends it to rgZoom, and attaches the shared pEventActive and pEventClosing delegates. Nothing goes the other way. A zoom disappears only when its own window is closed.

The manager can already close every zoom. LoadSettings does it before recreating zooms, with the loop "for (int i = 0; i < 128 && Count != 0; i++) rgZoom[0].Close();". That loop relies on each Close() taking the zoom out of rgZoom, probably through the shared DoEventClosing handler. The handler is defined elsewhere in the partial class. That is why it keeps closing index 0 until Count reaches zero. The bound of 128 stops it from spinning forever if a zoom stays in the list. So the capability is there, but it is buried in settings loading, and the user cannot reach it.

I want the loop to become a public CloseAll() method and LoadSettings to call it, so there is one definition of "close every zoom". I will keep the loop exactly as it is, with the same bound, the same condition and the same use of rgZoom[0]. That way LoadSettings behaves identically. I considered a cleaner loop that closes each zoom once from a snapshot. But if a close is cancelled, the number of Close() calls a zoom receives would change, and nothing asks for that difference. The bound of 128 is also above the largest cap of 64, so every zoom still gets its chance to close.

To make it reachable, the constructor needs a fifth argument: a ToolStripItem that triggers close-all. I choose ToolStripItem rather than ToolStripMenuItem or ToolStripButton because only Click and Enabled are needed. Both exist on the base type, so the host can put the command in a menu, on the toolbar, or both through two managers. The one existing construction site, in the analysis form, passes four arguments. I keep a four-argument constructor that chains to the new one with null, rather than an optional parameter, so no caller or compiler setting is affected. With null, nothing new is attached, and the manager behaves exactly as it does today.

The command should look unavailable when there is nothing to close. rgZoom is already a BindingList<FrmAnaZoom>, and its ListChanged event fires on every add and remove. Hooking it is the natural way to keep the item's Enabled state in step. Add(idx) appends through rgZoom.Add. Removals probably go through the closing handler or DisposeZooms, which I have not read here. ListChanged catches all of these without touching either. The alternative, setting Enabled by hand in Add(idx) and in the closing handler, would spread the bookkeeping over several places and miss any removal path I do not know about. A small UpdateCloseAll() sets Enabled to Count != 0. It runs once in the constructor so the item starts disabled, and then on each list change.

The click handler, DoEventCloseAll, just calls CloseAll(). It is public, like DoEventClick, so a host can wire it to something else if it wants. There is no confirmation prompt. Closing a zoom is the same action the user takes on each window, and each zoom's settings are handled by SaveSettings and LoadSettings as before.

Disposal needs one adjustment. Dispose(true) calls DisposeZooms(), which probably closes or removes the zooms. That would raise ListChanged while the form that owns the close-all item may already be tearing down, and setting Enabled on a disposed item is asking for trouble. So before DisposeZooms() I detach both the Click handler and the ListChanged handler when a close-all item was given. When disposing is false, nothing changes: nothing is released, as the existing comment says.

Here is an example. Say the cap is 4 and zooms 1, 2 and 3 are open, with a close-all item passed in. Today the user closes three windows one by one, and there is no single command. With the change, the item is enabled because Count is 3. One click runs the loop: it closes rgZoom[0] three times, each time removing the current first zoom, and stops when Count is 0 after three iterations. ListChanged then fires on the last removal and the item goes disabled. A following DoEventClick calls Add(), and because Count is 0, idx stays 1.

A second example is the existing path through LoadSettings with two zooms open and "ana.load.zoom" true. Before and after the change, the same loop closes both and then reads szKey + ".zooms". The only difference is that the loop is now reached through CloseAll(). If a close-all item exists, it flickers to disabled when the list empties and back to enabled as Add(rg[i]) recreates zooms. That is the correct state at each step. If "ana.load.zoom" is false, the early return still comes before any closing, so nothing is closed.

The edge cases are modest. A host with no close-all item gets no handlers and no Enabled changes. If a zoom refuses to close, for example because something cancels its Closing event, CloseAll stops after 128 attempts, as the settings loader already does. The item then stays enabled because Count is not zero, which is honest. Re-entrancy is not a concern: CloseAll only calls Close(), and the list mutation happens in the existing handler.

The header comment has to mention the new command, since it describes what the manager wires up. I also add a short comment on CloseAll explaining why it closes index 0 repeatedly. The comment in LoadSettings about removing items from the last instance still holds, so I keep it above the call.

A test should cover four things. The close-all item starts disabled with no zooms, becomes enabled after Add(), and becomes disabled again after CloseAll() empties rgZoom. Clicking the item with several zooms open leaves Count at 0 and the Window menu without their entries. LoadSettings with a saved index array still ends with the same zooms in the same order as before. Constructing with the four-argument signature and then disposing throws nothing and leaves no handlers on a null item.

@@ -3,7 +3,8 @@
  * a button or menu click, each numbered with the lowest free view index and listed under the
  * Window menu. Each new zoom's view gets the same active handler as the main view, and each zoom's
  * Closing event gets one shared handler. Settings store the zoom indices as an array, so loading
- * can recreate the same zooms before each zoom loads its own settings.
+ * can recreate the same zooms before each zoom loads its own settings. An optional close-all item
+ * closes every zoom at once and is enabled only while at least one zoom exists.
  */
 using System;
 using System.IO.Ports;
@@ -22,6 +23,7 @@
 
         ToolStripMenuItem mnuWindow;
         UCAnaMags mags0;
+        ToolStripItem closeAll;
 
         SimpleEventObject pEventActive;
         CancelEventHandler pEventClosing;
@@ -31,9 +33,19 @@
             ToolStripButton btn,
             ToolStripMenuItem mnu,
             ToolStripMenuItem mnuWindow)
+            : this(mags0, btn, mnu, mnuWindow, null)
+        {
+        }
+        public FrmAnaZooms(
+            UCAnaMags mags0,
+            ToolStripButton btn,
+            ToolStripMenuItem mnu,
+            ToolStripMenuItem mnuWindow,
+            ToolStripItem closeAll)
         {
             this.mags0 = mags0;
             this.mnuWindow = mnuWindow;
+            this.closeAll = closeAll;
 
             // The cap is 64 when Utils.AttilaTheHun is set, otherwise 4.
             this.Max = ((Utils.AttilaTheHun) ? 64 : 4);
@@ -41,6 +53,15 @@
 
             if (btn != null) btn.Click += DoEventClick;
             if (mnu != null) mnu.Click += DoEventClick;
+
+            // The close-all item follows the zoom list, so it is enabled only while there is
+            // something to close.
+            if (this.closeAll != null)
+            {
+                this.closeAll.Click += DoEventCloseAll;
+                this.rgZoom.ListChanged += DoEventListChanged;
+                this.UpdateCloseAll();
+            }
 
             // The delegates are kept in fields so the same instances are attached to the main view
             // and to every zoom.
@@ -136,6 +157,31 @@
             Add();
         }
 
+        public void CloseAll()
+        {
+            // Closing a zoom is expected to remove it from rgZoom through the shared Closing
+            // handler, so the first entry is closed until the list is empty; the bound stops the
+            // loop if a zoom stays in the list.
+            for (int i = 0; i < 128 && Count != 0; i++)
+                rgZoom[0].Close();
+        }
+
+        public void DoEventCloseAll(object o, EventArgs e)
+        {
+            CloseAll();
+        }
+
+        void DoEventListChanged(object o, ListChangedEventArgs e)
+        {
+            UpdateCloseAll();
+        }
+
+        void UpdateCloseAll()
+        {
+            if (this.closeAll != null)
+                this.closeAll.Enabled = (Count != 0);
+        }
+
         public void SaveSettings(AppSettings cfg, string szKey)
         {
             int i = 0;
@@ -163,8 +209,7 @@
             if (cfg.Get("ana.load.zoom", true) == false) return;
 
             // make sure all items from the last instance is removed
-            for (int i = 0; i < 128 && Count != 0; i++)
-                rgZoom[0].Close();
+            CloseAll();
 
             rg = cfg.GetArrayInt(szKey + ".zooms");
 
@@ -186,6 +231,13 @@
             // When disposing is false, nothing is released.
             if (disposing)
             {
+                // Detach the close-all item first, so removing zooms during disposal does not
+                // touch an item that may already be disposed.
+                if (this.closeAll != null)
+                {
+                    this.closeAll.Click -= DoEventCloseAll;
+                    this.rgZoom.ListChanged -= DoEventListChanged;
+                }
                 this.DisposeZooms();
                 return;
             }
